Release timing can only be asked for through the preceding episode: callers pass one id and get the dates of the episode after it. To learn about a particular episode, code must first look up its predecessor, as the available-episodes list does today. Let callers ask directly, by an episode's own id, for its release date and early access date, and whether it is released, in early access, or accessible (released and unlocked). An id outside the release list should have no dates and answer no to all three. Existing next-episode answers and the available-episodes list must stay the same.

The date questions here are all phrased relative to a neighbour. GetNextEpisodeReleaseDate and GetNextEpisodeEarlyAccessDate take the current episode's id, find the next index and compute a date from that entry. That suits the gate, which always looks one step ahead, but it fits badly whenever the caller already holds the id it cares about.

The awkwardness already shows in AvailableEpisodesPlusOne. For every entry it takes the id, goes back with GetPreviousEpisodeId, then forward again with GetNextEpisodeEarlyAccessDate, only to land on the entry it started from. A three-line comment has to explain why this also works for the first entry: the previous id is null, its index is -1 and the next index is 0. Code that needs a proof in a comment to reach its own element is missing a direct question.

Take a list of A, B and C released on days 1, 10 and 20, a 48-hour preorder discount, no staging offset, and a current time of day 9. For B the loop now steps back to A, forward to index 1, and gets day 8; 9 is past 8, so B is available. For C it steps back to B, forward to index 2, and gets day 18, so C is not. Asked directly, B gives day 8 and C gives day 18 from their own indices, so the comparisons come out the same.

The detour also hides a trap for ids that are not in the list. A mistyped X has no predecessor, so the previous id is probably null, just as for the first entry, and the step forward then lands on index 0. The caller receives A's date, day 1, and concludes that X has been out for a week. Nothing in that answer hints that the id was wrong.

So the by-id questions need an honest answer for an unknown id. I do not want to reuse DateTime.MinValue, which the next-episode methods return when nothing follows: any current time is later than it, so an unlisted episode would count as released. DateTime.MaxValue would compare correctly but could end up formatted on a screen as a real date. A nullable DateTime says that there is no date, and in C# a comparison of a date with null through >= is false, so the predicates need no separate branch.

That gives GetEpisodeReleaseDate and GetEpisodeEarlyAccessDate, both looking up the episode's own index and returning null below zero, plus IsEpisodeReleased and IsEpisodeEarlyAccess, which compare the current time against them. I keep >= so that the exact moment of release counts as released, which is how the available-episodes check treats its date as well. The early access predicate tests only the starting point, so it does not switch off once the regular release arrives.

The arithmetic should exist once. At present the release date is the configured date minus the staging time, and the early access date repeats that expression with PreorderDiscount taken off as well. If the by-id methods carried their own copies there would be four places to keep in step. I put the two calculations into small private helpers that take a release list entry, and let both the next-episode and the by-id methods call them. Early access then builds on the release date, which is also how the header describes it.

Subtracting the staging time before the discount rather than after it makes no difference to the result. For a day 10 release with 48 hours of discount and, say, three days of staging time, both orders arrive at day 5. The next-episode methods keep their fallback of DateTime.MinValue when no next index exists. That matters because the gate configuration asks GetNextEpisodeReleaseDate for its date and must keep getting the same plain DateTime.

Accessibility is the remaining question that is only phrased for the next episode, where the result is unlocked and released together. IsEpisodeAccessible combines the same two conditions for the given id. EpisodeUnlocked alone would not do for an unlisted id, because an id without a predecessor counts as unlocked there; the release check is what turns the answer into no. I place it first, so nothing about progress or gates is consulted for an episode that is not out yet.

An alternative would be to have the next-episode methods translate their argument into the next id and then call the by-id versions. I decide against it: they already hold the index, so going back to an id means a second search, and the null result would need converting to DateTime.MinValue again. Sharing the calculation at the level of the entry keeps the two kinds of missing episode clearly apart.

In the availability loop the check becomes IsEpisodeEarlyAccess on the entry's own id, still joined with the CI build flag, so a CI build keeps listing everything. The explanation about null and -1 loses its subject and goes. The header should also say that dates can be requested in two ways and what each returns when there is no episode. Whether callers hold this class or an interface still has to be checked; an interface would need the new members too before they could be used through it.

A test should pin the A, B, C list at day 9: B is in early access but not released, C is neither, and the dates for B are day 10 and day 8. It should check the exact boundary at day 8, and that B's own dates equal those obtained by asking for the episode after A. For X both dates are null and all three predicates are false, while asking for the release after C still yields DateTime.MinValue. Finally, the first episode should report its own date, since that was the case the old route had to justify.

@@ -3,7 +3,9 @@
  * unlock questions about episodes. List order defines next and previous. Ids are found by linear
  * search, and a missing neighbour is reported as -1 or null. Release dates are the configured date
  * minus the staging prerelease time; early access dates also subtract EpisodeGateConfigManager's
- * preorder discount. Unlock state combines the player's progress with the gate manager, which in
+ * preorder discount. Both dates can be asked for by an episode's own id, where an unlisted id has
+ * no date (null), or by the id of the episode before it, where a missing next episode gives
+ * DateTime.MinValue. Unlock state combines the player's progress with the gate manager, which in
  * turn asks this class for release dates and indices, so both configs must be loaded before either
  * is queried.
  */
@@ -58,19 +60,13 @@
         {
             get
             {
-                // GetPreviousEpisodeId followed by GetNextEpisodeEarlyAccessDate gives each entry
-                // its own early access date. For the first entry the previous id is null, the
-                // index is -1 and the next index is 0, so the rule still holds.
                 var availableEpisodes = new List<string>();
 
                 // check the available episode for every episode in the list
                 foreach (var epReleaseEntry in this.episodeReleaseList)
                 {
-                    // compute availability based on prev epsiode
-                    var prevResult = GetNextEpisodeEarlyAccessDate(GetPreviousEpisodeId(epReleaseEntry.id));
-
-                    // current episode (and any prev) is available?
-                    if (this.TimeService.CurrentTime >= prevResult || SbsConstants.CI_BUILD)
+                    // an episode is available from its own early access date on
+                    if (IsEpisodeEarlyAccess(epReleaseEntry.id) || SbsConstants.CI_BUILD)
                     {
                         // flag next episode as available
                         // its not yet released so no access, but uncommitted progress and infos are available
@@ -191,6 +187,20 @@
             return this.TimeService.CurrentTime >= GetNextEpisodeEarlyAccessDate(episodeId);
         }
 
+        public bool IsEpisodeReleased(string episodeId)
+        {
+            // An id outside the release list has no date, and comparing with null is false, so it
+            // never counts as released.
+            return this.TimeService.CurrentTime >= GetEpisodeReleaseDate(episodeId);
+        }
+
+        public bool IsEpisodeEarlyAccess(string episodeId)
+        {
+            // Only the start is checked, so this does not turn false at the regular release.
+            // False for an id outside the release list.
+            return this.TimeService.CurrentTime >= GetEpisodeEarlyAccessDate(episodeId);
+        }
+
         private bool PrevEpisodeExists(string episodeId)
         {
             return GetPreviousEpisodeIndex(episodeId) != -1;
@@ -244,9 +254,7 @@
 
             if (nextIndex >= 0)
             {
-                // On staging the prerelease time moves every release earlier; elsewhere it is
-                // zero.
-                return episodeReleaseList[nextIndex].releaseDate - GetPrereleaseTimeByEnvironment();
+                return GetReleaseDate(episodeReleaseList[nextIndex]);
             }
 
             // DateTime.MinValue makes "now >= date" comparisons true when there is no next
@@ -260,20 +268,53 @@
 
             if (nextIndex >= 0)
             {
-                // Example: release on day 10, a 48-hour discount and no staging offset give early
-                // access on day 8.
-                return episodeReleaseList[nextIndex].releaseDate - this.EpisodeGateConfigManager.PreorderDiscount - GetPrereleaseTimeByEnvironment();
+                return GetEarlyAccessDate(episodeReleaseList[nextIndex]);
             }
 
             return DateTime.MinValue;
-
-
+        }
+
+        //Returns the release date of the given episode itself, null if it is not in the list
+        public DateTime? GetEpisodeReleaseDate(string episodeId)
+        {
+            var index = GetEpisodeIndex(episodeId);
+
+            return index >= 0 ? GetReleaseDate(episodeReleaseList[index]) : (DateTime?)null;
+        }
+
+        //Returns the early access date of the given episode itself, null if it is not in the list
+        public DateTime? GetEpisodeEarlyAccessDate(string episodeId)
+        {
+            var index = GetEpisodeIndex(episodeId);
+
+            return index >= 0 ? GetEarlyAccessDate(episodeReleaseList[index]) : (DateTime?)null;
+        }
+
+        private DateTime GetReleaseDate(EpisodeReleaseListEntry entry)
+        {
+            // On staging the prerelease time moves every release earlier; elsewhere it is
+            // zero.
+            return entry.releaseDate - GetPrereleaseTimeByEnvironment();
+        }
+
+        private DateTime GetEarlyAccessDate(EpisodeReleaseListEntry entry)
+        {
+            // Example: release on day 10, a 48-hour discount and no staging offset give early
+            // access on day 8.
+            return GetReleaseDate(entry) - this.EpisodeGateConfigManager.PreorderDiscount;
         }
 
         public bool IsNextEpisodeAccessible(string currentEpisodeId)
         {
             var unlocked = this.NextEpisodeUnlocked(currentEpisodeId);
             return unlocked && GetNextEpisodeIsReleased(currentEpisodeId);
+        }
+
+        public bool IsEpisodeAccessible(string episodeId)
+        {
+            // EpisodeUnlocked alone is not enough for an unlisted id: it has no predecessor and
+            // counts as unlocked there. The release check rules it out.
+            return IsEpisodeReleased(episodeId) && EpisodeUnlocked(episodeId);
         }
 
         public bool EpisodeUnlocked(string episodeId)
